When a tag collection lookup, tag search or tag check gets no usable answer from the server, the caller receives null, an empty result or "None", and nothing records why. A check that really reports None looks the same as a call that never completed. Checking all collections is just as quiet: if one check throws, nothing says which collection was being checked or how far the run had got. Please make these failures, and the progress of the full check, visible in the application's trace output. Returned values and thrown exceptions must stay exactly as they are.

The rule for server answers is stated at the top of the file: only a Finished_Ok response with a non-empty JSON value is deserialized, and everything else is mapped to null, an empty search result or a "None" status. That mapping is friendly to callers, but it drops the one fact that explains the outcome, which is the state the response came back with. The fallback branches build their substitute value and return without leaving any record.

The check methods suffer most. The comment in the CheckTags fallback admits that both fields carry the enum name "None", so a caller cannot tell a failed call from a real None status by the message alone. CheckTags_DirectAccess returns the same pair of strings. Someone looking at a row of "None" results has no way to know whether the historian answered or the request never completed.

Changing the returned strings would be the most direct way to separate the two cases, but scripts may already compare against "None", and the null from GetTagCollection_DirectAccess is something callers are told to check for. I leave every returned value alone and put the explanation in a side channel. Both DirectAccess methods are also what the client-access variants of this manager delegate to, so a record made here covers those routes too.

For the channel I choose System.Diagnostics.Trace. It is in the standard library and needs only one import. A project logger may exist elsewhere, but that would have to be checked, and I prefer not to build on a guess. The consequence is that the host decides where the messages go: without a configured listener they reach only the default one, which is normally an attached debugger. I also assume the project defines the usual TRACE symbol, since the calls are compiled away without it.

The four fallbacks need the same message, so one private helper, TraceUnusableResponse, writes it. It receives the method name, the simulation, the collection, the timeout and the response. It separates two causes that the fallbacks treat alike: a state other than Finished_Ok, and a Finished_Ok response that brought no value. The second suggests a server method that answered with nothing, while the first points to the call itself, so they lead to different investigations. The raw state and the timeout are included in both cases, and I give the timeout without a unit because nothing here states one.

Take CheckTags for collection Boiler in simulation Plant1, with a timeout of 30000 and a Finished_Ok response whose value is empty. Today the caller gets status "None" and errorMessage "None", and that is all. With the helper the caller gets the same two strings, and the trace holds a warning: "CheckTags gave no usable result for tag collection 'Boiler' in simulation 'Plant1': the call finished but returned no value (state Finished_Ok, timeout 30000)." When the server really answers with a None status, no warning appears, which is exactly the distinction that is missing.

SearchTags is shaped differently, because it has no fallback branch: it fills in result when the answer is usable and then returns it either way. It gains an else that only writes the warning, and the return after it is untouched. A search that succeeds and simply matches no tags goes through the first branch, so it stays silent. That matters, since an empty match is a normal outcome and should not look like a fault.

CheckAllTagCollections has a second gap. It awaits each check in turn, and an exception from that await leaves the method with no mention of the collection it belonged to. I put a try around the await alone, trace an error with the position, the collection name, the simulation, the elapsed time and the exception, and rethrow with a bare throw so that the type and stack trace survive. Guarding only the await is enough: CheckTags is an async method, so whatever fails inside it surfaces when its task is awaited. Carrying on to the next collection would be tempting, but it would change what callers get, so the run still stops there.

Suppose there are three collections, Boiler, Turbine and Feedwater, and the check on Turbine throws. Today the caller sees the exception and nothing else. After the change the same exception arrives, but the trace first shows that collection 1 of 3, Boiler, was checked with its status and duration, and then that the run stopped at collection 2 of 3, Turbine. Feedwater produces no line, which correctly shows that it was never reached.

The line for each completed check also makes slow runs readable. The checks are sequential, so one sluggish collection holds up everything behind it, and a stopwatch per iteration shows which one it is. I write that line at information level so that a listener can filter it out and keep the warnings. If a check gets no usable response, a warning from CheckTags comes first and the progress line follows with status 'None'; both are useful, because one gives the cause and the other the position.

Two details in the loop need care. The result of the check is dynamic, and passing a dynamic argument to a Trace method would make the call bind at run time, which sits badly with methods that are conditional on a compilation symbol. I therefore read the status back from the typed array entry after it is stored. The simulation name is cast to string inside the loop, just before CheckTags receives the same value and applies what should be the same cast. A bad value then fails at the same collection as before, and an empty list never touches it.

Tests should attach a listener and pin down both halves. For each of the four methods, an unfinished response and a finished but empty one should each give exactly one warning with the right reason, alongside the same return value as today. A usable response should give no warning. For the full check, a run in which the second collection throws should produce one information line, one error naming that collection, and the original exception. Names containing braces deserve a case as well: they are passed as format arguments and never as part of the format string, so they should come out verbatim.

@@ -4,11 +4,13 @@
  * timeout from the filtered apiOptions, and sends a method name plus positional parameters through
  * HelperDirectAccess.Execute using the shared clientDataAccess. Only a Finished_Ok response with a
  * non-empty JSON value is deserialized; any other response is mapped to null, an empty search
- * result or a "None" status. CheckAllTagCollections chains the others: it lists the collections,
- * then runs CheckTags on each in turn.
+ * result or a "None" status, and the reason is written as a trace warning. CheckAllTagCollections
+ * chains the others: it lists the collections, then runs CheckTags on each in turn and traces its
+ * progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 using SimCentral.Scripting.Interface;
@@ -51,6 +53,8 @@
             }
             else
             {
+                TraceUnusableResponse(nameof(GetTagCollection_DirectAccess), simulationName, tagCollectionName,
+                    timeout, response);
                 // A failed, timed-out or empty response gives null, so callers must null-check
                 // before reading name.
                 return null;
@@ -116,6 +120,11 @@
                 }
                 result.tags = tagCollection;
             }
+            else
+            {
+                // A search that merely matches nothing does not come here, so it is not reported.
+                TraceUnusableResponse(nameof(SearchTags), simulationName, tagCollectionName, timeout, response);
+            }
             return result;
         }
 
@@ -152,8 +161,10 @@
             }
             else
             {
+                TraceUnusableResponse(nameof(CheckTags), simulationName, tagCollectionName, timeout, response);
                 // On failure both fields carry the enum name "None", so a caller cannot tell a
-                // failed call from a real None status by the message alone.
+                // failed call from a real None status by the message alone. Only the trace warning
+                // above shows the difference.
                 return new ExternalType.StatusMessage
                 {
                     status = Ixvoto.Utilities.Utilities.HistorianQueryStatus.None.ToString(),
@@ -187,6 +198,8 @@
             }
             else
             {
+                TraceUnusableResponse(nameof(CheckTags_DirectAccess), simulationName, tagCollectionName,
+                    timeout, response);
                 return new ExternalType.StatusMessage
                 {
                     status = "None",
@@ -224,14 +237,53 @@
                 checkArgs.Input.simulationName = input.simulationName;
                 checkArgs.Input.tagCollectionName = tagCollections[i].name;
                 checkArgs.Input.apiOptions = input.apiOptions;
+                string simulationName = (string)input.simulationName;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 Task<dynamic> checkTask = CheckTags(checkArgs.Input);
-                dynamic checkTaskOutput = await checkTask;
+                dynamic checkTaskOutput;
+                try
+                {
+                    checkTaskOutput = await checkTask;
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which collection was being checked. It is
+                    // rethrown unchanged, so the run still ends here.
+                    Trace.TraceError(
+                        "CheckAllTagCollections stopped at tag collection {0} of {1}, '{2}' in simulation '{3}', after {4} ms: {5}",
+                        i + 1, tagCollections.Length, tagCollections[i].name, simulationName,
+                        stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
                 // Writes into the array that GetTagCollections returned, so the listing entries
                 // themselves carry the check results.
                 tagCollections[i].tagCollectionCheckStatus = checkTaskOutput.status;
                 tagCollections[i].tagCollectionCheckMessage = checkTaskOutput.errorMessage;
+                // The status is read back from the typed entry, because a dynamic argument would
+                // make this call to a conditional method bind at run time.
+                Trace.TraceInformation(
+                    "CheckAllTagCollections checked tag collection {0} of {1}, '{2}' in simulation '{3}', in {4} ms: status '{5}'",
+                    i + 1, tagCollections.Length, tagCollections[i].name, simulationName,
+                    stopwatch.ElapsedMilliseconds, tagCollections[i].tagCollectionCheckStatus);
             }
             return tagCollections;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why a server response was replaced by a fallback value.
+        /// The callers only see null, an empty result or "None", so the state is recorded here.
+        /// </summary>
+        private static void TraceUnusableResponse(string methodName, string simulationName, string tagCollectionName,
+            int timeout, Response response)
+        {
+            // A finished call without a value is a different fault from a call that did not finish,
+            // although both lead to the same fallback.
+            string reason = (response.State == SimSessionService.StatusMsg.State.Finished_Ok)
+                ? "the call finished but returned no value"
+                : "the call did not finish successfully";
+            Trace.TraceWarning(
+                "{0} gave no usable result for tag collection '{1}' in simulation '{2}': {3} (state {4}, timeout {5}).",
+                methodName, tagCollectionName, simulationName, reason, response.State, timeout);
         }
     }
 }
